The rules for turning a table's last sent anchor into a sequence number, and for setting up the LCSN, LBSN and ECSN window from it, are written out separately in GetInsertsToSend, GetUpdatesToSend and GetPagableAnchors. PurgeSentRows has its own variant of the decoding. These methods have to agree on what has already been sent, so a change to one copy that misses another could make uploading, paging and purging disagree. We want each rule stated once, with no change in behaviour: same parameter values, same early exit when nothing was sent, same exceptions and same debug text.

Three methods here open their command callback in the same way. They start lcsn at 0, replace it with the first eight bytes of tableMetadata.LastSentAnchor.Anchor when that anchor is present and not null, ask syncUtils.GetLBSN for the lower bound, and assign LCSN, LBSN and ECSN. Then they write a debug line with those numbers. GetInsertsToSend, GetPagableAnchors and GetUpdatesToSend differ only in the name of the upper bound argument and the wording of the log line.

PurgeSentRows holds a fourth reading of the same anchor, phrased the other way round. It returns when the anchor is null or IsNull is true, decodes the eight bytes with the same BitConverter call, and returns again if the result is 0. Its comment even says the decoding is the same as in the enumerate methods, which admits that the rule lives in several places and is kept aligned by hand.

That matters more than ordinary repetition because these numbers describe one boundary. The uploads start from the last sent anchor, the candidate anchors are listed from it, and the purge removes rows by it. If someone altered the decoding in the upload path and forgot the purge, the two would disagree about which rows are already sent. Nothing in the present lines is wrong today; the weakness is that their agreement depends on four blocks being maintained in step.

There are really two rules, so I want two private helpers. GetLastSentCsn takes the table metadata and returns the decoded number, or 0 when no anchor has been sent. SetAnchorWindow takes the command, the metadata, the upper bound and a short activity text; it calls the first helper, gets the lower bound, fills the three parameters and logs. Keeping them apart lets PurgeSentRows share the decoding without touching a window it does not have, since its command takes a single LASTECSN value.

I considered going further and merging GetInsertsToSend with GetUpdatesToSend, as both go on to fill a DataTable through a SqlCeDataAdapter. I prefer not to. The two results have to stay distinguishable as inserts and updates, and a merged method would probably need a row state callback and several texts passed in. It would also do nothing for GetPagableAnchors or PurgeSentRows, and those are part of the agreement I care about.

Another option is to share only the decoding and leave the parameter assignments and logging in each method. That removes the riskiest copy but still leaves three identical calls to GetLBSN and nine parameter assignments. Having the window helper do the logging as well means lcsn and lbsn need not be handed back through out parameters just so the caller can print them.

The log wording needs care because the three lines are not quite uniform. Inserts and updates say "Enumerating Inserts for Table" and "Enumerating Updates for Table", while the paging one says "Getting PagableAnchors" without the word Table. The updates line also prints tableMetadata.TableName where the other two print this.unescapedTableName. I pass the complete activity text from each caller, name included, so all three lines come out as they do now. The small cost is a string concatenation per call even when debug output is off, which is negligible beside running a query.

Take an anchor whose first eight bytes decode to 300, and a nextAnchor of 450. At present GetInsertsToSend sets lcsn to 300, calls GetLBSN with 300 and 450, and assigns LCSN 300, LBSN whatever that call returned, and ECSN 450. With the helper, GetLastSentCsn returns 300, the same GetLBSN call follows, and the same three values are assigned. For a table named Orders the debug line still begins "----- Enumerating Inserts for Table Orders using lcsn=300".

Now take metadata with LastSentAnchor null. The enumerate methods currently leave lcsn at 0 and carry on, while PurgeSentRows returns at its first check. Under the new code GetLastSentCsn gives 0 in both situations: the window starts at 0 as before, and the purge leaves through its zero check. An anchor of eight zero bytes takes the decoding path and also ends at 0, so the purge returns there too, exactly as its "First sync" check does today. The two early exits can therefore become one without losing a case, and the remaining one still sits ahead of EnsureInitialised, so a table with nothing sent is not loaded.

Failure behaviour should hold as well. An anchor shorter than eight bytes makes BitConverter throw now, and it will still throw, because the helper has no catch and no length check. In the three enumerate methods the call stays inside the callback and at its start, where the inline block is, so an exception from the decoding or from GetLBSN surfaces from the same point. In PurgeSentRows the decoding remains ahead of the command being run.

One comment has to move with the code. The note above getPagableAnchorsCommandParams says its unprefixed names must match the indexers used in GetPagableAnchors, and those indexers will now be in SetAnchorWindow, so it should point there. The remark about machine byte order and short anchors belongs with the decoding, so it goes into the summary of GetLastSentCsn. The public signatures are untouched, which suits IM2SyncProvider: it passes the metadata and upper bound to the enumerate methods and only the metadata to PurgeSentRows.

A test should pin the boundary from both sides. With a null anchor and with an all-zero anchor, the three enumerate methods should bind LCSN as 0 and PurgeSentRows should run no command. With an anchor of 300, LCSN and LASTECSN should both be 300, and ECSN should equal the bound that was passed in. A short anchor should still throw from all four methods. Checking the three debug texts is worthwhile too, since the wording is now assembled from two pieces.

@@ -264,7 +264,7 @@
 			+ "WHERE (tx.__sysTxBsn IS NULL AND ut.__sysInsertTxBsn > @LCSN AND ut.__sysInsertTxBsn <= @ECSN) "
 			+ "OR (tx.__sysTxBsn IS NOT NULL AND tx.__sysTxCsn > @LCSN AND tx.__sysTxCsn <= @ECSN) ORDER BY csn", this.escapedTableName);
 			// These names have no "@" prefix; they must match the Parameters indexers used in
-			// GetPagableAnchors.
+			// SetAnchorWindow.
 			this.getPagableAnchorsCommandParams = new List<string>() {"LCSN", "ECSN", "LBSN"};
 		}
 
@@ -452,6 +452,35 @@
 		}
 
 		/// <summary>
+		/// Returns 0 when no anchor was sent. Otherwise reads the first eight bytes of the stored
+		/// anchor in machine byte order; an anchor shorter than eight bytes makes BitConverter
+		/// throw.
+		/// </summary>
+		private static long GetLastSentCsn (SyncTableMetadata tableMetadata)
+		{
+			if (tableMetadata.LastSentAnchor == null || tableMetadata.LastSentAnchor.IsNull ())
+				return 0;
+
+			return BitConverter.ToInt64 (tableMetadata.LastSentAnchor.Anchor, 0);
+		}
+
+		/// <summary>
+		/// Fills the LCSN, LBSN and ECSN parameters and logs them after the activity text.
+		/// </summary>
+		private void SetAnchorWindow (SqlCeCommand command, SyncTableMetadata tableMetadata, long nextAnchor, string activity)
+		{
+			long lcsn = GetLastSentCsn (tableMetadata);
+			long lbsn = this.syncUtils.GetLBSN (lcsn, nextAnchor);
+
+			command.Parameters ["LCSN"].Value = lcsn;
+			command.Parameters ["LBSN"].Value = lbsn;
+			command.Parameters ["ECSN"].Value = nextAnchor;
+
+			Log.DebugFormat ("----- {0} using lcsn={1}, lbsn={2}, ecsn={3} -----"
+				, activity, lcsn, lbsn, nextAnchor);
+		}
+
+		/// <summary>
 		/// The window runs from the last sent anchor (LCSN, 0 when none was sent) up to nextAnchor
 		/// (ECSN). LBSN comes from SyncUtils and prefilters the rows by change number.
 		/// </summary>
@@ -462,20 +491,7 @@
 
 			return syncUtils.AsNonSystem(this.CommandName("GetInsertsToSend"), this.insertsToSendCommandText, this.insertsToSendCommandParams, command =>
 			{
-				long lcsn = 0;
-				if (tableMetadata.LastSentAnchor != null && !tableMetadata.LastSentAnchor.IsNull()) {
-					// Reads the first eight bytes of the stored anchor in machine byte order; an
-					// anchor shorter than eight bytes makes BitConverter throw.
-					lcsn = BitConverter.ToInt64 (tableMetadata.LastSentAnchor.Anchor, 0);
-				}
-				long lbsn = syncUtils.GetLBSN (lcsn, nextAnchor);
-
-				command.Parameters ["LCSN"].Value = lcsn;
-				command.Parameters ["LBSN"].Value = lbsn;
-				command.Parameters ["ECSN"].Value = nextAnchor;
-
-				Log.DebugFormat ("----- Enumerating Inserts for Table {0} using lcsn={1}, lbsn={2}, ecsn={3} -----"
-					, this.unescapedTableName, lcsn, lbsn, nextAnchor);
+				this.SetAnchorWindow (command, tableMetadata, nextAnchor, "Enumerating Inserts for Table " + this.unescapedTableName);
 
 				using (SqlCeDataAdapter sda = new SqlCeDataAdapter (command)) {
 					DataTable result = new DataTable { Locale = CultureInfo.InvariantCulture };
@@ -519,18 +535,7 @@
 
 			return syncUtils.AsNonSystem(this.CommandName("GetPagableAnchors"), this.getPagableAnchorsCommandText, this.getPagableAnchorsCommandParams, command =>
 			{
-				long lcsn = 0;
-				if (tableMetadata.LastSentAnchor != null && !tableMetadata.LastSentAnchor.IsNull()) {
-					lcsn = BitConverter.ToInt64 (tableMetadata.LastSentAnchor.Anchor, 0);
-				}
-				long lbsn = syncUtils.GetLBSN (lcsn, maxNextAnchor);
-
-				command.Parameters ["LCSN"].Value = lcsn;
-				command.Parameters ["LBSN"].Value = lbsn;
-				command.Parameters ["ECSN"].Value = maxNextAnchor;
-
-				Log.DebugFormat ("----- Getting PagableAnchors {0} using lcsn={1}, lbsn={2}, ecsn={3} -----"
-					, this.unescapedTableName, lcsn, lbsn, maxNextAnchor);
+				this.SetAnchorWindow (command, tableMetadata, maxNextAnchor, "Getting PagableAnchors " + this.unescapedTableName);
 
 				try {
 					List<long> result = new List<long> ();
@@ -561,14 +566,9 @@
 		/// </summary>
 		public void PurgeSentRows (SyncTableMetadata tableMetadata)
 		{
-			// Nothing has been sent
-			if ((tableMetadata.LastSentAnchor == null) || tableMetadata.LastSentAnchor.IsNull ())
-				return;
-
-			// Same eight-byte decoding as the enumerate methods; a zero value returns early below.
-			long lastEcsn = BitConverter.ToInt64(tableMetadata.LastSentAnchor.Anchor, 0);
-
-			// First sync
+			long lastEcsn = GetLastSentCsn (tableMetadata);
+
+			// Nothing has been sent, or first sync
 			if (lastEcsn == 0)
 				return;
 
@@ -603,18 +603,7 @@
 
 			return syncUtils.AsNonSystem(this.CommandName("GetUpdatesToSend"), this.updatesToSendCommandText, this.updatesToSendCommandParams, command =>
 			{
-				long lcsn = 0;
-				if (tableMetadata.LastSentAnchor != null && !tableMetadata.LastSentAnchor.IsNull()) {
-					lcsn = BitConverter.ToInt64 (tableMetadata.LastSentAnchor.Anchor, 0);
-				}
-				long lbsn = syncUtils.GetLBSN (lcsn, nextAnchor);				
-				
-				command.Parameters ["LCSN"].Value = lcsn;
-				command.Parameters ["LBSN"].Value = lbsn;
-				command.Parameters ["ECSN"].Value = nextAnchor;
-
-				Log.DebugFormat ("----- Enumerating Updates for Table {0} using lcsn={1}, lbsn={2}, ecsn={3} -----"
-				, tableMetadata.TableName, lcsn, lbsn, nextAnchor);
+				this.SetAnchorWindow (command, tableMetadata, nextAnchor, "Enumerating Updates for Table " + tableMetadata.TableName);
 
 				using (SqlCeDataAdapter sda = new SqlCeDataAdapter (command)) {
 					DataTable result = new DataTable { Locale = CultureInfo.InvariantCulture };
